A device registration response carries the store's address as separate fields, any of which may be null or blank, so code that shows the address must check each one itself. Let callers get just the filled-in parts, in order, so addresses display without gaps.

The registration response holds the address as independent string properties such as StateProvince and Country, and nothing in it says which of them carry a value. The class comment only warns that the response is generally "complete" when Result is SUCCESS, and even then a second or third address line is naturally optional. DeviceRegistry copies these values straight from the request and guards StoreId and PostalCode against null when it appends them to a string, while StoreAddress wraps Address1 and Country in NonNull. That avoids a null, but an empty string still leaves a gap when each part gets its own line.

I want the response itself to answer the question, since it owns the fields and knows their order. GetAddressLines puts the seven address fields in an array and keeps those that contain something other than whitespace. I make it a method rather than a property because it builds a new array on each call and because the type is marked Serializable: it should not look like another piece of transferred data. No stored field is introduced. I also do not join postal code and city into one line, because their order differs by country and the response has no rule for that. Callers who want such a layout can still read the individual properties.

Take a response with Address1 "Unit 4", Address2 null, Address3 "", PostalCode "12345", City "Springfield", StateProvince null and Country "US". Today a caller printing every field on its own line gets seven lines, three of them blank. With the method it gets "Unit 4", "12345", "Springfield", "US". A fresh response with no address gives an empty array, never null, so a loop over it needs no guard.

Values come back as received: the trim only decides whether a field counts as filled, so " Springfield" keeps its leading space. A test should pin down the order, the skipping of null, empty and whitespace-only values, and the empty result. The class comment should point to the method, since that is where a reader learns the response can be partial. Existing callers need no change.

@@ -7,6 +7,8 @@
     /// Returned information from a call to IDeviceRegistry.Register/Confirm.
     /// 
     /// Will generally only be "complete" if Result == ResultCode.SUCCESS.
+    /// Any of the address fields can be missing; GetAddressLines returns just
+    /// the ones that are filled in.
     /// </summary>
     [Serializable]
     public class DeviceRegistry_RegisterResponse
@@ -30,6 +32,21 @@
 		public string StateProvince { get; protected internal set; }
 
 		public string Country { get; protected internal set; }
+
+		/// <summary>
+		/// Returns the address fields that are filled in, from Address1 through
+		/// Country, so that an address can be shown without blank lines.
+		/// The result is empty, never null, if there is no address at all.
+		/// </summary>
+		public string[] GetAddressLines()
+		{
+			string[] fields =
+			{
+				Address1, Address2, Address3, PostalCode, City, StateProvince, Country
+			};
+
+			return fields.Where(field => field != null && field.Trim().Length > 0).ToArray();
+		}
 
 		public string ConfirmationToken { get; protected internal set; }
 
